The tests can only see the whole console log, so a check about one press has to repeat every line written before it. That hides which action wrote what. Tests should also be able to read just the output of the latest presses.

Press sends its actions, then returns `log.ToString()` with each newline turned into a space. The log is never cleared, so every result holds all output since the test began. The existing tests get around this by comparing one long cumulative string. That works, but a wrong line is hard to pin to the press that caused it. A check on a later press also has to restate everything that came before it.

Clearing the StringWriter between calls would break the tests that rely on the cumulative log. For example, the empty result in InputMapsTurnOnAndOff is also meant to cover an earlier Pause. So I keep Press exactly as it is and add a second helper beside it. The helper calls Press, keeps a private offset into the returned string, returns only the part past that offset, and then moves the offset to the end. I measure the offset on the string after the newline replacement, not on the raw log. The replaced form of an earlier log is always a prefix of the replaced form of a later one, because each WriteLine writes its whole newline at once. So the slicing stays correct even where the newline is two characters. The offset is an instance field, and xunit builds a new instance per test, so every test starts at zero.

A new test pins the behaviour down, using only responses the other tests already establish. In the starting state, Interact gives "interact " and the first Pause gives "Paused ". An Interact while paused gives "", and the second Pause gives "Playing ". Under the present helper, the fourth call would return "interact Paused Playing ". Under the new one it returns just "Playing ". The empty result for the paused Interact is now a real check of that single press, where before it could only be seen as a missing word inside the cumulative string.

The test ends with a plain Press with no actions. It must still return "interact Paused Playing ", which shows the new helper only reads the log and never changes what the existing helper sees.

@@ -50,6 +50,18 @@
         return log.ToString().Replace(Environment.NewLine, " ");
     }
 
+    // Where the previous PressSinceLast call stopped reading the log.
+    private int seen;
+
+    // Like Press, but returns only what was written since the previous call of this helper.
+    private string PressSinceLast(params string[] actions)
+    {
+        string all = Press(actions);
+        string fresh = all.Substring(seen);
+        seen = all.Length;
+        return fresh;
+    }
+
     [Fact]
     public void SceneStartKeepsOneOfEachManager()
     {
@@ -146,6 +158,18 @@
     }
 
     [Fact]
+    public void EachPressCanBeReadOnItsOwn()
+    {
+        Assert.Equal("interact ", PressSinceLast("Interact"));
+        Assert.Equal("Paused ", PressSinceLast("Pause"));
+        // Interact while paused writes nothing of its own.
+        Assert.Equal("", PressSinceLast("Interact"));
+        Assert.Equal("Playing ", PressSinceLast("Pause"));
+        // Reading only the new lines leaves the whole log as Press returns it.
+        Assert.Equal("interact Paused Playing ", Press());
+    }
+
+    [Fact]
     public void DialogueTreeCarriesItsQuestSummary()
     {
         var dialogue = ScriptableObject.CreateInstance<ObjectDialogue>();
